When the words-tracking report fails to load its items, it ends up looking exactly like a report with nothing detected, so a parent may wrongly conclude that all is well. The report should let the page tell a failed load from an empty one.

When the query throws, the catch block traces a warning and substitutes an empty ObservableCollection, so the page becomes ready instead of loading forever. That part is sensible, but the failure is then lost. The UI callback receives only the collection, publishes it and sets IsDataLoaded to true. A locked database and a quiet week therefore both arrive as zero items, and only the trace knows the difference. For a parental report that is a misleading answer.

I want to carry the outcome alongside the list, in a bindable boolean named BlockedItemsLoadFailed. Publishing null for BlockedItems on failure would also signal it, but the page probably binds to that collection and the count message dereferences it, so the empty list should stay. Leaving IsDataLoaded false would bring back the endless loading that the catch block exists to avoid. A separate flag adds information without altering what existing bindings receive. The page still has to bind to it before a user sees a message; the container registers this view model together with WordsTrackingReportPage, and since the constructor keeps its signature, that registration is unaffected.

The flag has to follow the same version rule as the list. If the background task wrote the property directly, an outdated failing load could mark a newer, successful one as failed. So the result stays in a local for each load and reaches the property only after the version check, before IsDataLoaded turns true. The flag describes the last published load, which means it keeps its previous value while a new one runs, just as BlockedItems does.

If GetBlockedItems throws, today's result is an empty list with IsDataLoaded true; afterwards it is the same plus BlockedItemsLoadFailed true. If it returns no items, the list is equally empty but the flag is false. A test should pin down both cases, a successful load after a failed one resetting the flag and raising its change notification, and a stale failure leaving it alone.

@@ -54,6 +54,13 @@
         public AccountInfo AccountInfo { get; private set; }
         public ObservableCollection<DetectedItem> BlockedItems { get; private set; }
 
+        /// <summary>
+        /// True if the last published load failed, so that BlockedItems is empty because of an
+        /// error and not because nothing was detected. Like BlockedItems, it keeps its previous
+        /// value while a new load is running.
+        /// </summary>
+        public bool BlockedItemsLoadFailed { get; private set; }
+
         protected override void OnTimeRangeChanged()
         {
             DateTime startTime = this.TimeRange.StartDate;
@@ -67,6 +74,7 @@
             Task.Factory.StartNew(() =>
                 {
                     ObservableCollection<DetectedItem> blockedItems;
+                    bool loadFailed = false;
                     try
                     {
                         // The provider's result is enumerated into the collection inside the try,
@@ -79,17 +87,23 @@
                         // forever.
                         ParCtrlTrace.Tracer.TraceWarning($"WordsTracking: Failed to load blocked items: {ex}");
                         blockedItems = new ObservableCollection<DetectedItem>();
+                        loadFailed = true;
                     }
                     this.InUiAsync(() =>
                         {
-                            // A stale load returns here without touching BlockedItems or
-                            // IsDataLoaded, leaving both for the newest load to set.
+                            // A stale load returns here without touching BlockedItems,
+                            // BlockedItemsLoadFailed or IsDataLoaded, leaving them all for the
+                            // newest load to set.
                             if (loadVersion != _loadVersion)
                             {
                                 return;
                             }
                             this.BlockedItems = blockedItems;
                             this.RaisePropertyChanged(nameof(BlockedItems));
+                            // Set before IsDataLoaded, so the page knows the outcome by the time
+                            // it becomes ready.
+                            this.BlockedItemsLoadFailed = loadFailed;
+                            this.RaisePropertyChanged(nameof(BlockedItemsLoadFailed));
                             this.IsDataLoaded = true;
                             // The count is logged only for loads that were actually published.
                             ParCtrlTrace.Tracer.TraceInformation($"WordsTracking: Loaded {blockedItems.Count} blocked items");
